Registering a token parser in TokenParserServiceProvider is more elaborate than it needs to be. The duplicate check exists twice, once outside the lock and once inside it, and the two fail with different exceptions. The class also maintains its own copying, locking and memory ordering for a simple keyed map. Please simplify this so that thread safety is easy to verify. Lookups must stay lock-free and ignore case. A duplicate registration should always raise the existing InvalidOperationException, even when two threads race, and a registration overlapping Close should act on one instance only, never bringing dropped parsers back.

RegisterTokenParser does one small thing, adding a key that must not exist yet, but it takes several cooperating pieces to do it. It calls ContainsKey without the lock, takes _syncRoot, copies every entry into a fresh Dictionary, adds the new one, issues a memory barrier and assigns the field. The scheme is sound for readers, since a published dictionary is never changed. The price is that anyone touching the class has to understand the copy, the lock and the barrier together before they can be sure it is still correct.

The clearest symptom is the duplicate rule, which is stated twice. The unlocked ContainsKey throws InvalidOperationException with a message naming the token type. If two threads both get past it with the same type, the second one fails at dictionary.Add instead, and the comment there admits that this is an ArgumentException. So the same mistake by the caller surfaces as two different exception types, depending only on timing.

There is a second awkwardness in how the static field is used. The method reads _instance separately for the check, the lock, the loop and the final assignment, while Close replaces _instance without taking any lock. If Close runs after the loop has copied the old entries but before the assignment, the copy lands on the new instance. The registrations that Close was meant to drop are then back. That is probably rare in practice, but it follows directly from spreading one operation over several reads.

A ConcurrentDictionary fits this job exactly. Its TryGetValue takes no lock, and its TryAdd tests for the key and inserts it as one atomic step, returning false when the key is taken. With it, registration becomes a single condition followed by the existing throw. _syncRoot, the copy loop and the barrier all lose their purpose, and the field can become readonly because nothing reassigns it. The usings shrink to match: System.Collections.Concurrent takes the place of the generic collections and threading namespaces.

I considered keeping the copy-on-write design and only tidying it, by passing the old dictionary to the Dictionary constructor and moving the check inside the lock. That would fix the mismatched exception, but the lock, the barrier and the rule about never mutating a published map would all remain, and I would still need a local variable to pin the instance. The immutable snapshot would earn its keep if readers enumerated the map and needed a consistent view. TryGetService asks for one key, so it only needs to see that entry or not see it, and the concurrent type gives it that.

Take an example. With "Saml" registered, registering "SAML" throws InvalidOperationException today with the text "Token parser for token type 'SAML' is already registered.", and it does so afterwards too, because the new dictionary gets the same StringComparer.OrdinalIgnoreCase. Now let two threads register "Saml" at once on an empty provider, both passing ContainsKey before either assigns. Today one succeeds and the other gets ArgumentException from Add. With TryAdd one succeeds and the other gets the InvalidOperationException with the token type in its message.

The remaining edges hold. A null token type raises ArgumentNullException from ContainsKey now and from TryAdd later. A null service is stored without complaint by both dictionary types, so I leave that alone. A registration that overlaps Close now reads _instance once: the entry goes to the old instance and disappears with it, or to the new one and stays, and no older entries come along. ReceivedSecurityTokenParser calls Instance.TryGetService with an out parameter, and that signature and its result are unaffected. The comments describing the copying and the swap become false, so they have to be rewritten with the code.

Tests should pin down three things: that a type registered in one casing is found in another, that a sequential duplicate keeps its exception type and message, and that many threads registering the same type produce exactly one success while every other thread gets InvalidOperationException. A further test could register different types in parallel and confirm that all of them can be found afterwards, since losing an entry is the classic failure in this kind of code. The overlap with Close is hard to provoke reliably, so there I would rely on the single read of _instance being obvious from the code.

@@ -1,13 +1,11 @@
 /*
  * Maps token types, compared without regard to case, to ITokenParserService objects on one
- * replaceable singleton. Lookups read the current dictionary without locking. RegisterTokenParser
- * copies that dictionary under a lock, adds the entry and swaps the reference in whole, so a
- * reader sees either the old map or the new one. Close installs an empty instance, which drops all
- * registrations.
+ * replaceable singleton. The map is a ConcurrentDictionary, so lookups take no lock and
+ * RegisterTokenParser checks for a duplicate and adds the entry in one atomic step. Close installs
+ * an empty instance, which drops all registrations.
  */
 using System;
-using System.Collections.Generic;
-using System.Threading;
+using System.Collections.Concurrent;
 
 namespace ZenreNor.PlatformServices.Component.Interface.Tokens {
   /// <summary>
@@ -26,13 +24,11 @@
       _instance = new TokenParserServiceProvider();
     }
 
-    private readonly object _syncRoot = new object();
-
     /// <summary>
-    /// The dictionary is never changed after it is published. Each registration assigns a new copy,
-    /// which is what lets lookups skip the lock.
+    /// Lookups and registrations may run on different threads at once. The concurrent dictionary
+    /// does the synchronization, so this class needs no lock of its own.
     /// </summary>
-    private Dictionary<string, ITokenParserService> _services = new Dictionary<string, ITokenParserService>( StringComparer.OrdinalIgnoreCase );
+    private readonly ConcurrentDictionary<string, ITokenParserService> _services = new ConcurrentDictionary<string, ITokenParserService>( StringComparer.OrdinalIgnoreCase );
 
     private TokenParserServiceProvider() {}
 
@@ -48,21 +44,10 @@
     }
 
     public static void RegisterTokenParser( string tokenType, ITokenParserService service ) {
-      if ( _instance._services.ContainsKey( tokenType ) ) {
+      // TryAdd checks and adds in one step, so of two threads that register the same token type
+      // exactly one succeeds and the other gets the exception below.
+      if ( !_instance._services.TryAdd( tokenType, service ) ) {
         throw new InvalidOperationException( "Token parser for token type '" + tokenType + "' is already registered." );
-      }
-      lock ( _instance._syncRoot ) {
-        var dictionary = new Dictionary<string, ITokenParserService>( StringComparer.OrdinalIgnoreCase );
-        foreach ( var kvp in _instance._services ) {
-          dictionary.Add( kvp.Key, kvp.Value );
-        }
-        // A duplicate that passed the unlocked check above still fails here, because Add throws
-        // ArgumentException for a key that already exists.
-        dictionary.Add( tokenType, service );
-        // Orders the copy's writes before the field is published, so lock-free readers never see a
-        // half-built dictionary.
-        Interlocked.MemoryBarrier();
-        _instance._services = dictionary;
       }
     }
   }
